The two RebaseXY overloads each spell out the same arithmetic for projecting a point into a source frame, so a fix to one can easily miss the other. That arithmetic should live in one place, with both overloads returning exactly what they return today.

Both RebaseXY overloads do the same job: take the offset p - srcOrigin, project it onto three axes with %, and assemble the three results into a vector that becomes a point. They differ in only two respects. The overload taking srcAxisX and srcAxisY derives its third axis as srcAxisX * srcAxisY and returns the raw result, while the one taking n gets its first two axes from GetXY, uses n itself as the third, and rounds before converting. Those differences are hard to spot because they sit inside otherwise identical lines.

I want the shared projection in a private helper that receives the point, the origin and three axes, and returns the vector before any rounding or conversion. Each overload then shows only its choice of axes and its final step. Having the n overload simply call the other one is tempting, but it would replace n with the cross product of the two GetXY axes. That is probably the same direction, but it need not match in length or sign, so z could change. Putting the rounding in the helper is also wrong, since it would start rounding results that are unrounded today.

Take srcAxisX = (0,1,0), srcAxisY = (-1,0,0) and an offset of (2,3,4). The present lines give x = 3, y = -2 and, with the third axis (0,0,1), z = 4. The helper receives those same axes and gives (3,-2,4) too. For the other overload, n = (0,0,1) and an offset of (0,0,3.00000004) give a z that rounds to 3 at 6 decimals, and it still does, because Round stays in that overload.

I keep the sum of scaled unit vectors as it stands, so the arithmetic itself is unchanged. The public signatures stay as they are, so callers need no adjustment. A test should pin both examples, plus an unrounded case such as an offset of (0,3.00000004,0) through the two-axis overload, which must keep its small fraction.

@@ -167,24 +167,26 @@
 		/// <returns></returns>
 		public static CPoint3D RebaseXY(this CPoint3D p, CVector3D srcAxisX, CVector3D srcAxisY, CPoint3D srcOrigin)
 		{
-			// % is used here as the dot product, so each line projects the offset onto one source
-			// axis. For example, with X = (0,1,0) and an offset of (0,3,0), x = 3.
-			Numeric x = srcAxisX % (p - srcOrigin);
-			Numeric y = srcAxisY % (p - srcOrigin);
 			// The third axis is X x Y, which keeps the frame right-handed.
-			Numeric z = (srcAxisX * srcAxisY) % (p - srcOrigin);
-			return (new CVector3D(1, 0, 0) * x + new CVector3D(0, 1, 0) * y + new CVector3D(0, 0, 1) * z).ToPoint3D();
+			return ProjectOntoAxes(p, srcOrigin, srcAxisX, srcAxisY, srcAxisX * srcAxisY).ToPoint3D();
 		}
 
 		public static CPoint3D RebaseXY(this CPoint3D p, CVector3D n, CPoint3D srcOrigin)
 		{
 			CVector3D srcXVector, srcYVector;
 			n.GetXY(out srcXVector, out srcYVector);
-			Numeric x = srcXVector % (p - srcOrigin);
-			Numeric y = srcYVector % (p - srcOrigin);
-			Numeric z = n % (p - srcOrigin);
 			// Rounded to 6 decimals to drop noise from the projections.
-			return (new CVector3D(1, 0, 0) * x + new CVector3D(0, 1, 0) * y + new CVector3D(0, 0, 1) * z).Round().ToPoint3D();
+			return ProjectOntoAxes(p, srcOrigin, srcXVector, srcYVector, n).Round().ToPoint3D();
+		}
+
+		private static CVector3D ProjectOntoAxes(CPoint3D p, CPoint3D origin, CVector3D axisX, CVector3D axisY, CVector3D axisZ)
+		{
+			// % is used here as the dot product, so each line projects the offset onto one source
+			// axis. For example, with X = (0,1,0) and an offset of (0,3,0), x = 3.
+			Numeric x = axisX % (p - origin);
+			Numeric y = axisY % (p - origin);
+			Numeric z = axisZ % (p - origin);
+			return new CVector3D(1, 0, 0) * x + new CVector3D(0, 1, 0) * y + new CVector3D(0, 0, 1) * z;
 		}
 	}
 }
